The nailboard cable class repeats itself and hides what it does. Both constructors that take a source cable spell out the same option, class and type setup. The library entity is cast to a cable in two places. The wire count goes through a null check that can never matter. Inserting a fan point mixes path arithmetic with relation handling, and silently changes the meaning of its strip length halfway through. Tidy this up so each rule is stated once and is easy to follow. Results, the warning text, stored keys and public members must stay exactly as they are.

The class does nothing wrong today, so this is about making its rules readable and stating them once. Four things stand out: two constructors with the same setup, a repeated cast of the library entity, a null branch that cannot be reached, and a fan point method that does several jobs at once. They are all about how the cable takes its data from its source, its library part and its path, so I treat them as one cleanup with no change in behaviour.

In both constructors the option IDs are copied into a new list, the class is taken over, and the type is set to OCC_TYPE.nCABLE. Only the first one explains why the list is copied. That explanation matters equally in the second, because without the copy the nailboard cable would share its options list with its source. I want the copy and its reason to live in one private method, InitCableData, that both constructors call.

The constructors take OccCable and OccCableAH, and nothing here shows a shared type that exposes the members I need. Introducing an interface would mean touching both source classes, which is far too much for a cleanup of this one. Passing the option IDs and the class as two plain arguments is enough. A sequence of strings is the right parameter type, since the list constructor already consumes the IDs that way.

I deliberately leave library ID, version, supplier and color as direct assignments. Version and supplier are held in fields that the base classes probably declare, and each copy is a single obvious line. Color really does differ: the OccCableAH constructor consults the display configuration and may start with FlexColor.Invalid, while the other always takes the major color. Forcing that difference through the shared method would only hide it. The one shift is that the type is now assigned a little earlier, before supplier and color, and neither of those assignments reads it.

The wire count uses GetRapidWireCountNr, which returns -1 for a null cable. Its caller is the OccCable constructor, which has already read occCable.LibID and occCable.LibVersion by then. A null argument would therefore fail well before the count is taken, and the -1 can never come out of this path. Reading the count of GetWires() directly gives the same number for every cable that reaches that statement: 3 wires store 3, and an empty cable stores 0.

The comment on _wireCountNr promises the -1 as well, so it has to be corrected along with that. What remains true is that only the OccCable constructor sets the field and that the other constructors leave it at 0. The serialized key "pinCountNr" must not move, because saved drawings probably depend on it. I only touch the description, not the attribute or the field.

The outside diameter getter and LoadLibSubEntities each call GetLibEntity() and cast the result to Cable. I give that cast one home, GetLibCable, which returns null when the entity is missing or of another kind. The getter still falls back to ValueHolder.Invalid in that case, and it still asks for the entity on every access. I don't want to store the cable in a field, because that could make the diameter stale if the library data changes.

Once the cast is gone, LoadLibSubEntities is a single assignment with one caller, so it reads better inside the null check in GetLibEntitySubEntity. The sub-entities are still loaded on the first lookup and kept afterwards. An unknown ID still yields null through TryGetValue. The wire base class calls this method with its own library ID, so the public signature and that null result need to stay as they are.

InsertFanPoint is the hardest part to read. It picks an end of the path, limits the strip length, rewrites the point, the length and the distance, then adds relations and forwards to the wires. Along the way it overwrites its own stripLen parameter. From that point the name no longer means what the caller asked for but what was really taken off, and the loop over the wires relies on this second meaning without the name saying so.

I move the path work into a private method, ReplacePathEnd, that returns the length it really removed. InsertFanPoint keeps that in takenLen and hands it to each wire, so the requested and the actual length have different names. Renaming the variable in place would also separate the two, but the index choice and the limiting would still sit between fetching the harness and adding the relations. With the split, the public method reads as a short sequence of steps.

Take points A, B, C, D with lengths 10, 20, 30, a superpin ID of A and a strip of 12. Today the first point matches, so index 0 is used for both lists; 10 minus 12 is negative, the strip becomes about 9.9, a warning is logged, and the first length ends near 0.1. The wires receive about 9.9. Under the new code ReplacePathEnd makes the same choice, logs the same message, leaves the same 0.1 and returns about 9.9, which is what the wires get.

With superpin D and a strip of 5, the first point does not match, so the point at index 3 is replaced and the length at index 2 drops from 30 to 25. The distance at index 2 drops by 5 too. A strip of exactly 30 is still allowed and leaves 0, because the comparison stays strictly below zero. I keep that comparison in its present form instead of turning it around, so there is no doubt about the boundary. An ID that matches neither end still falls to the end of the path, which is not ideal, but changing that is a different decision.

Order matters in InsertFanPoint, so I keep it. The harness is fetched before the path is altered, since GetHarness might depend on the points or relations; that would have to be checked before anyone moves it. The path is rewritten before the linked cable piece relation is added, and the wires come last. The nailboard calls this method with either the first or the last of the cable's points, and both calls keep working with the same three arguments.

A test should pin down the start case, the end case, a strip equal to the segment and one that exceeds it, checking the point, length and distance at the affected end as well as what a wire child receives. For the constructors it is worth checking that changing the source's options afterwards leaves the cable's list alone, for both kinds of source. A library entity that is not a Cable should still give ValueHolder.Invalid as the diameter. All of these should hold equally before and after the cleanup, which is the best evidence that nothing else moved.

@@ -47,8 +47,9 @@
         [NonSerializedAttribute()]
         private Dictionary<string, CableEntity> _libSubEntities;
         /// <summary>
-        /// Stored under the key "pinCountNr". It is -1 when no cable was given. It is set only by
-        /// the OccCable constructor, so the other constructors leave it at 0.
+        /// Number of wires in the designer cable at construction time, stored under the key
+        /// "pinCountNr". It is set only by the OccCable constructor, so the other constructors
+        /// leave it at 0.
         /// </summary>
         [SerializedAttribute("pinCountNr")]
         protected int _wireCountNr;
@@ -65,10 +66,8 @@
         {
             get
             {
-                var libEnt = GetLibEntity() as Cable;
-                // Returns ValueHolder.Invalid when the library entity is missing or is not a
-                // Cable.
-                return libEnt?.OutsideDiameter.ValueHolder ?? ValueHolder.Invalid;
+                // Returns ValueHolder.Invalid when there is no library cable.
+                return GetLibCable()?.OutsideDiameter.ValueHolder ?? ValueHolder.Invalid;
             }
             // ReSharper disable once ValueParameterNotUsed
             set { }
@@ -110,16 +109,12 @@
         {
             _libID = occCable.LibID;
             _libVersion = occCable.LibVersion;
-            // Copied into a new list, so the cable's options are a separate list object from the
-            // designer's.
-            _elOptions = new List<string>(occCable.ElOptions.ElOptionsIds);
-            _elClass = occCable.ElClass;
+            InitCableData(occCable.ElOptions.ElOptionsIds, occCable.ElClass);
             _supplierID = occCable.SupplierID;
             _initColor = occCable.Color.Major;
-            _type = OCC_TYPE.nCABLE;
             // Counted from the designer cable's wires at construction time, not kept in step
             // afterwards.
-            _wireCountNr = GetRapidWireCountNr(occCable);
+            _wireCountNr = occCable.GetWires().Count;
         }
 
         /// <summary>
@@ -133,8 +128,7 @@
         {
             _libID = occCableAH.LibID;
             _libVersion = occCableAH.LibVersion;
-            _elOptions = new List<string>(occCableAH.ElOptions.ElOptionsIds);
-            _elClass = occCableAH.ElClass;
+            InitCableData(occCableAH.ElOptions.ElOptionsIds, occCableAH.ElClass);
             _supplierID = occCableAH.SupplierID;
             // The color is read from the configuration once, here: when the cable color flag is
             // off, the cable starts with FlexColor.Invalid instead of its major color. Unlike the
@@ -142,7 +136,6 @@
             _initColor = nailboard.CurrentDisplayConfiguration.SurfaceProtections.ApplyColorrForCables
                 ? occCableAH.Color.Major
                 : FlexColor.Invalid;
-            _type = OCC_TYPE.nCABLE;
         }
         #endregion
 
@@ -200,16 +193,32 @@
         #endregion
 
         #region Private methods
-        int GetRapidWireCountNr(OccCable cable)
-        {
-            // Returns -1 for a null cable, so "no cable" stays distinct from a cable with zero
-            // wires.
-            return cable?.GetWires().Count ?? -1;
-        }
-
-        public void InsertFanPoint(string superpinId, OccNFanControlPoint occFanPt, float stripLen)
-        {
-            var harness = GetHarness();
+        /// <summary>
+        /// Sets the data that both source cable constructors fill in the same way.
+        /// </summary>
+        void InitCableData(IEnumerable<string> elOptionIds, string elClass)
+        {
+            // Copied into a new list, so the cable's options are a separate list object from the
+            // source cable's.
+            _elOptions = new List<string>(elOptionIds);
+            _elClass = elClass;
+            _type = OCC_TYPE.nCABLE;
+        }
+
+        /// <summary>
+        /// Gets the library entity as a Cable, or null when it is missing or is not a Cable.
+        /// </summary>
+        Cable GetLibCable()
+        {
+            return GetLibEntity() as Cable;
+        }
+
+        /// <summary>
+        /// Replaces one end of the path with the fan point and shortens the end segment.
+        /// </summary>
+        /// <returns>The length really taken off, which can be less than stripLen.</returns>
+        float ReplacePathEnd(string superpinId, OccNFanControlPoint occFanPt, float stripLen)
+        {
             // The fan point goes to the start when the first point ID equals superpinId; otherwise
             // it is always put at the end. For example, with 4 points and 3 lengths, the end case
             // uses point index 3 and length index 2.
@@ -219,16 +228,24 @@
             // Clamps the strip so it never exceeds the segment: with a length of 10 and a strip of
             // 12, the strip becomes 9.9, leaving 0.1, and a warning is logged. A strip equal to
             // the length is allowed and leaves 0.
+            float takenLen = stripLen;
             if (_myLngs[siLngA] - stripLen < 0)
             {
-                stripLen = _myLngs[siLngA] * .99f;
+                takenLen = _myLngs[siLngA] * .99f;
                 Log.Warn("Error stripLn>myLng: LayerName: {0}, LayerID: {1}, FanPtID: {2}", _name, _ID, occFanPt.ID);
             }
             _myPts[siPtA] = occFanPt.ID;
-            _myLngs[siLngA] -= stripLen;
+            _myLngs[siLngA] -= takenLen;
             // Distances share the length index, so both lists are shortened by the same clamped
             // amount.
-            _myDsts[siLngA] -= stripLen;
+            _myDsts[siLngA] -= takenLen;
+            return takenLen;
+        }
+
+        public void InsertFanPoint(string superpinId, OccNFanControlPoint occFanPt, float stripLen)
+        {
+            var harness = GetHarness();
+            float takenLen = ReplacePathEnd(superpinId, occFanPt, stripLen);
 
             Nailboard.AddOccOccRelation(this, occFanPt, RelationType.LinkedCablePiece, 0, new List<RelationAction>(), false);
             // The derivation root relation is added only when a harness is found.
@@ -237,9 +254,9 @@
 
             foreach (var chWire in Children.OfType<OccNWireBase>())
             {
-                // Each wire child receives the clamped strip length, so it is shortened by the
-                // same amount as the cable.
-                chWire.InsertFanPoint(superpinId, occFanPt, stripLen);
+                // Each wire child receives the length taken off the cable, not the requested strip
+                // length, so both are asked to shorten by the same amount.
+                chWire.InsertFanPoint(superpinId, occFanPt, takenLen);
             }
         }
 
@@ -248,20 +265,15 @@
         {
             if (_libSubEntities == null)
             {
-                LoadLibSubEntities();
+                // Runs once per instance, on the first lookup, because the cache is null only
+                // until this assignment.
+                _libSubEntities = CableEntUtilities.GetCableSubEntities(GetLibCable());
             }
             // TryGetValue leaves cableEnt null when the ID is not among the sub-entities, so
             // callers get null for unknown IDs.
             _libSubEntities.TryGetValue(libId, out CableEntity cableEnt);
             return cableEnt;
         }
-        void LoadLibSubEntities()
-        {
-            var myLibEnt = GetLibEntity() as Cable;
-            // Runs once per instance, on the first lookup, because the cache is null only until
-            // this assignment.
-            _libSubEntities = CableEntUtilities.GetCableSubEntities(myLibEnt);
-        }
 
         public string GetLibKey()
         {
